Setting PuzzleBoardForm on a DungeonFloorMonsterAISkill creates a throwaway string for every cell of the layout, plus a temporary array to hold them, just to produce a handful of small integers. Dungeon start data sets this property on each skill it builds, so the garbage grows with the number of skills and can add to collection pauses. Setting an ordinary layout of plain non-negative numbers should leave no temporary garbage behind. The resulting PuzzleBoardFormArray must stay exactly as it is today for every input, including malformed, signed, padded, empty and out-of-range cells.

The PuzzleBoardForm setter stores the string and immediately rebuilds puzzleBoardFormArray through getPuzzleBoardFormArray. That method calls Split on the underscore, sizes an int array from the number of pieces, and runs int.TryParse on each piece, writing 0 where parsing fails. Only the int array outlives the call. The string array and every piece in it are garbage as soon as the method returns, so a layout of thirty cells costs thirty small strings and a thirty-element string array to obtain thirty integers.

This matters because of where the setter runs. The code that handles the start of a dungeon creates a DungeonFloorMonsterAISkill and assigns PuzzleBoardForm along with the other values, so the cost is paid per skill, probably many times in one burst while a response is being unpacked. In a Unity game that sort of burst feeds the garbage collector at a moment when the player is already waiting. I have no measurement of it; the allocation count follows directly from the code.

I could skip the parse when the same string is assigned again, or postpone it until the array is read. Both change more than the cost. Today each assignment gives a fresh int array, and since the getter hands out the array itself, reusing one could expose a caller's writes to a later reader. Postponing would also move the failure for a null string from the assignment to some later read. Keeping the eager rebuild and making it cheaper avoids both questions.

So I read the cells in place. A first pass counts separators, which gives the array length as separators plus one, the same count Split produces without any options. A second pass uses IndexOf to find the end of each cell and hands the start and end positions to a small helper. Two short scans over the string are cheap next to allocating a string per cell, and they let me allocate the int array once at its exact size with no growing list in between.

The delicate part is matching int.TryParse. It accepts surrounding white space and a leading sign, and it rejects values that do not fit an int. Rewriting those rules by hand would be an easy way to change results quietly. The helper therefore handles only cells of at most nine characters made up entirely of the digits 0 to 9. The largest such value is 999999999, which is below int.MaxValue, so the running total cannot overflow. Anything else is cut out with Substring and goes to int.TryParse exactly as before, with 0 on failure. Unusual cells still cost one string each, which I accept because ordinary cells no longer do.

Take "3_x_-2". The present lines build the strings "3", "x" and "-2" in an array and end with [3, 0, -2]. The new lines count two separators, allocate three ints, read 3 directly, and pass "x" and "-2" to int.TryParse, giving 0 and -2, so the array is again [3, 0, -2]. For "1_20_0" the present lines create three strings on the way to [1, 20, 0], while the new lines reach the same array and allocate nothing else.

Empty input and empty cells need care. An empty string has no separators, so it yields one cell whose start and end are both 0; the digit loop never runs and the helper returns 0, matching the failed parse of an empty piece today. With "5_" the last search starts at the string's length, which IndexOf allows and answers with -1, so the result is [5, 0]. A null string still throws a NullReferenceException after the field has been assigned, now when its length is read instead of at the Split call, so the setter's comment needs adjusting.

A test should compare the array with the old split-and-parse result over a range of strings: plain digits, leading zeros such as "007", "+3", " 4 ", doubled and trailing underscores, the empty string, "2147483647" and "2147483648". The last two matter most, since they are ten characters long and must take the int.TryParse route, giving the full value and 0 respectively. It should also check that assigning the same string twice still gives two distinct arrays.

@@ -28,6 +28,9 @@
 	int optionValue2;
 	int animationId;
 	string puzzleBoardForm; // 使用時のパズルの状態
+	const char PuzzleBoardSeparator = '_';
+	// Any number of this many digits fits in an int, so no overflow check is needed.
+	const int PuzzleBoardPlainDigits = 9;
 
 
 	public int WorldEnemyAiSkillId { set { worldEnemyAiSkillId = value; } get { return worldEnemyAiSkillId; } }
@@ -67,7 +70,7 @@
 	/// <summary>
 	/// Setting the string rebuilds the array straight away, so both stay in step. The constructor
 	/// writes the field directly, so PuzzleBoardFormArray stays null until this setter runs. A null
-	/// value fails inside the split.
+	/// value fails while its cells are being counted, after the field has been set.
 	/// </summary>
 	public string PuzzleBoardForm { set { puzzleBoardForm = value; puzzleBoardFormArray = getPuzzleBoardFormArray(); } get { return puzzleBoardForm; } }
 	int[] puzzleBoardFormArray;
@@ -83,18 +86,47 @@
 	/// </summary>
 	int[] getPuzzleBoardFormArray()
 	{
-		string[] splittedStr = puzzleBoardForm.Split('_');
-		int[] intArray = new int[splittedStr.Length];
-		for( int i = 0; i < splittedStr.Length; i++ ) {
-			int tryInt;
-			if( int.TryParse( splittedStr[i], out tryInt ) ) {
-				intArray[i] = tryInt;
-			}
-			else {
-				intArray[i] = 0;
-			}
+		// The cells are read in place, so that no string is made for each of them.
+		int cellCount = 1;
+		for( int i = 0; i < puzzleBoardForm.Length; i++ ) {
+			if( puzzleBoardForm[i] == PuzzleBoardSeparator ) {
+				cellCount++;
+			}
+		}
+
+		int[] intArray = new int[cellCount];
+		int start = 0;
+		for( int i = 0; i < cellCount; i++ ) {
+			int end = puzzleBoardForm.IndexOf( PuzzleBoardSeparator, start );
+			if( end < 0 ) {
+				end = puzzleBoardForm.Length;
+			}
+			intArray[i] = parsePuzzleBoardCell( start, end );
+			start = end + 1;
 		}
 		return intArray;
+	}
+
+	/// <summary>
+	/// Reads the cell from start up to, but not including, end. Short runs of plain digits are added
+	/// up directly; signs, spaces, long numbers and anything else are left to int.TryParse.
+	/// </summary>
+	int parsePuzzleBoardCell( int start, int end )
+	{
+		if( end - start <= PuzzleBoardPlainDigits ) {
+			int value = 0;
+			int pos = start;
+			while( pos < end && puzzleBoardForm[pos] >= '0' && puzzleBoardForm[pos] <= '9' ) {
+				value = value * 10 + ( puzzleBoardForm[pos] - '0' );
+				pos++;
+			}
+			if( pos == end ) {
+				return value;
+			}
+		}
+
+		int tryInt;
+		return int.TryParse( puzzleBoardForm.Substring( start, end - start ), out tryInt ) ? tryInt : 0;
 	}
 
 	//////////////////////////////////////////////////////////////////////////////
